The part-amount handler for monitoring projects (HandlerJianProjectAmountEdit) checks which of the three layouts it was given (jian, jianTF or jianGD) in three separate places. It does this to find the capacity cell and part list, to test whether the edited cell is a part-amount cell, and to send the regeneration command. The third check sits deep inside the dialog callback. Keeping the precedence and per-layout settings consistent across these copies is fragile, and a new layout would mean editing all three. Please rework the handler so each layout's behaviour is defined in one place. It must behave exactly as it does now for every combination of inputs.

HandlerJianProjectAmountEdit receives three nullable layouts, a Jian, a JianTF and a JianGD, and callers pass whichever one the sheet has. The method tests them in the fixed order jian, jianTF, jianGD three times.

The first chain fills two locals, capacityPosition and param, from CapacityPosition and PartAndUnits. If all three layouts are null, its else branch throws an InvalidOperationException.

The second chain decides isPartAmountCell. It asks the chosen layout's Projects whether any CheckAmountPosition equals the edited position. Its trailing else sets the flag to false, but that branch can never run, because the first chain has already thrown.

The third chain sits inside the OK branch of the EditCheckAmountForm dialog, inside form.Invoke, inside ThreadUtils.Execute. There each layout sends its own command type, JianV4CellChangeCommand, JianTFCellChangeCommand or BuildProjectDataCommand, with a different subset of the application settings.

The weakness is that one fact, which layout this is, is worked out three times and acted on in three far-apart places. The precedence is repeated by hand each time, and only the comments say the three copies must agree. The longest copy is buried about five levels deep, beside the dialog logic it has nothing to do with. Anyone changing one layout's settings mapping has to find it there. Adding a fourth layout would mean touching all three chains and remembering the unreachable else. The method is long mainly because of this repetition, not because its real flow is complex.

My plan is to resolve the layout once, at the point where the first chain stands today. I will use a small private nested class holding four members: the capacity position, the part-and-units dictionary, a Func<CellPosition, bool> that tests for a part-amount cell, and an Action<ICommandSender, AxCell, CellPosition> that reads the settings and sends that layout's command.

A resolver method keeps the existing order and the existing throw. It hands off to one factory per layout, and each factory captures its own Jian, JianTF or JianGD in the delegates. The handler then just reads the layout's members. The dialog callback shrinks to a single call of the regeneration delegate after the new total is saved.

I considered other shapes. One is to keep the three locals but move only the command sending into a helper that still takes all three nullable arguments. That moves the deepest chain, but the precedence would still be written twice. Another is to give Jian, JianTF and JianGD a shared interface. Those types belong to another assembly, and their Projects collections probably have different element types, so that is not this file's decision.

Delegates built next to each layout's data need nothing outside this file and only use Func and Action from System. They also let the per-layout code read like the old branch bodies, so the settings mapping can be compared almost line for line. I am not naming the settings type or the dialog result type anywhere. Each delegate fetches the settings itself with the same SendAndGetResult call on GetSettingsCommand and keeps the value in a var, as today.

Timing has to stay the same. Today CapacityPosition and PartAndUnits are read at the very start of the method, and they still will be, because the resolver runs in the same spot and copies them into the layout object. Projects is read today only when isPartAmountCell is computed. In the new code the lambda reads Projects only when it is invoked at that same point.

The settings are fetched today after the second cell.SaveEdit and right before the command is sent. The regeneration delegate does the same thing at the same moment, because it is called where the appSetting line stood. The random-percentage delegates still capture appSetting and still widen the end bound by one. With RandomPassPercentStart 80 and RandomPassPercentEnd 95, every GetPassPercentFunc call still calls Next(80, 96) and yields a value from 80 to 95.

Here are some inputs, compared under the current lines and the new ones.

First, suppose jian is null, jianTF is non-null with a CapacityPosition and three parts, jianGD is also non-null, and the edited position is one of jianTF's CheckAmountPositions. Today the first chain picks jianTF and the second chain tests jianTF.Projects. On OK with a partial result of 3 and 5, the cell becomes "8", and the third chain sends JianTFCellChangeCommand with JianTFCheckRecordFormat and the two TF percentage ranges. Under the new lines the resolver returns the jianTF layout, so the same projects are tested, "8" is written, and the same command with the same fields is sent. jianGD is ignored in both cases.

Second, suppose all three layouts are null. Today the method throws InvalidOperationException before it reads any cell text. The resolver throws the same exception type, from the same point, with no message in either case.

Some edge cases need checking. If the resolved layout's CapacityPosition is null, the handler still returns false right away. If PartAndUnits is null or has one entry, it still returns false, because the checks after the layout call are unchanged and only read the copied locals.

A null Projects still makes the test false through ?. combined with == true. A full result still writes "全" and removes the stored entries for the position. A cancelled dialog still sends nothing, because the regeneration call stays inside the OK branch after SaveJianData, SetCellString and SaveEdit.

The layout variable is captured by the Execute callback in place of the three original parameters. The original parameters are still in scope but no longer used after resolution, which is fine. The method's signature does not change, so the existing calls that pass form, commandSender, jian, jianTF and jianGD compile and behave as they do now.

I also need to fix the comments. The comment above the first chain moves and now states the precedence and the throw in one place. The comment before the old else-if ladder for the command ("The branch follows the same layout precedence…") goes away with the ladder, and a short remark at the call site says the resolved layout sends its own command. The comments on the percentage formulas move with the code into the factories. The remark about "Records the new total as an edit before the settings are read and the regeneration command is sent" stays true, since the delegate reads the settings after that SaveEdit.

A test should pin down precedence: with jian and jianTF both set, the Jian capacity and JianV4CellChangeCommand must be used. It should confirm that all-null still throws InvalidOperationException, and that a non-matching position still returns false without running anything. It should also check that each layout's command carries the same settings fields as before, especially that JianV4CellChangeCommand still leaves CheckRecordFormatContent, JianCheckResultFormatContent and JianCheckRecordAllCapacityFormat null, and that BuildProjectDataCommand still carries PassRateDecimalPoint.

The nested class and the factories are private to InfoCellUtils, so nothing outside the class can see them. The class name is specific enough that it should not collide with members declared in the other partial files, though that still has to be checked when building.

@@ -89,37 +89,35 @@
         }
 
         /// <summary>
+        /// Picks the layout used by the part-amount handler. Exactly one of jian, jianTF and jianGD
+        /// is used, tested in that order, so if more than one is non-null jian wins, then jianTF.
+        /// </summary>
+        private static JianAmountLayout ResolveJianAmountLayout(Jian jian, JianTF jianTF, JianGD jianGD)
+        {
+            if (jian != null)
+                return CreateJianAmountLayout(jian);
+            if (jianTF != null)
+                return CreateJianTFAmountLayout(jianTF);
+            if (jianGD != null)
+                return CreateJianGDAmountLayout(jianGD);
+
+            // A caller must pass at least one of the three layouts; with all three null this
+            // throws rather than returning false.
+            throw new InvalidOperationException();
+        }
+
+        /// <summary>
         /// 处理监理项目细项合计日期编辑请求内容
         /// </summary>
         private static bool HandlerJianProjectAmountEdit(Form form, ICommandSender commandSender, Jian jian, JianTF jianTF, JianGD jianGD, AxCell cell, CellPosition position, string originalText, ILog log = null)
         {
             #region 获取部位列表
 
-            // Exactly one of jian, jianTF and jianGD is read, tested in that order, so if more
-            // than one is non-null jian wins, then jianTF.
-            CellPosition capacityPosition;   //6.17 添加类型判断   
-            Dictionary<string, string> param;
-            if (jian != null)
-            {
-                capacityPosition = jian.CapacityPosition;
-                param = jian.PartAndUnits;
-            }
-            else if (jianTF != null)
-            {
-                capacityPosition = jianTF.CapacityPosition;
-                param = jianTF.PartAndUnits;
-            }
-            else if (jianGD != null)
-            {
-                capacityPosition = jianGD.CapacityPosition;
-                param = jianGD.PartAndUnits;
-            }
-            else
-            {
-                // A caller must pass at least one of the three layouts; with all three null this
-                // throws rather than returning false.
-                throw new InvalidOperationException();
-            }
+            // The layout is resolved once, jian first, then jianTF, then jianGD; with all three
+            // null the resolver throws before any cell is read.
+            var layout = ResolveJianAmountLayout(jian, jianTF, jianGD);
+            var capacityPosition = layout.CapacityPosition;   //6.17 添加类型判断
+            var param = layout.PartAndUnits;
 
             if (capacityPosition == null)   //项目不带容量
                 return false;
@@ -142,17 +140,9 @@
             if (!(inputedParts?.Count > 0))// 6.17 去除 "总部位"才有 (设置为NULL时会计入进去)       
                 return false;
 
-            // The edited cell qualifies only if some project's CheckAmountPosition equals it;
-            // projects without that position are skipped by the ?? false.
-            bool isPartAmountCell;
-            if (jian != null)
-                isPartAmountCell = jian.Projects?.XAny(m => m.CheckAmountPosition?.EqualPosition(position) ?? false) == true;
-            else if (jianTF != null)
-                isPartAmountCell = jianTF.Projects?.XAny(m => m.CheckAmountPosition?.EqualPosition(position) ?? false) == true;
-            else if (jianGD != null)
-                isPartAmountCell = jianGD.Projects?.XAny(m => m.CheckAmountPosition?.EqualPosition(position) ?? false) == true;
-            else
-                isPartAmountCell = false;
+            // The edited cell qualifies only if some project of the resolved layout has a
+            // CheckAmountPosition equal to it; projects without that position are skipped.
+            var isPartAmountCell = layout.IsCheckAmountPosition(position);
 
             // Every earlier false return leaves the edit untouched, so other handlers still get a
             // chance at this cell.
@@ -231,79 +221,9 @@
                                 // and the regeneration command is sent.
                                 cell.SaveEdit();
                                 ///自动随机数据
-                                var appSetting = commandSender.SendAndGetResult(new GetSettingsCommand(), m => m.ReturnSetting);
-
-                                // The branch follows the same layout precedence as above, and each
-                                // layout sends its own command type with its own subset of
-                                // settings.
-                                if (jian != null)
-                                {
-                                    // Each call of GetPassPercentFunc makes a new random value
-                                    // with the end bound widened by one so it is included: a range
-                                    // of 80 to 95 calls Next(80, 96) and yields 80 through 95.
-                                    commandSender.Send(new JianV4CellChangeCommand()
-                                    {
-                                        Cell = cell,
-                                        BuildRandom = appSetting.AutoFillRandom,
-                                        CheckRecordFormatContent = null,
-                                        JianCheckResultFormatContent = null,
-                                        JianCheckRecordAllCapacityFormat = null,
-                                        GetPassPercentFunc = () => RandomUtils.CreateRandom().Next(appSetting.RandomPassPercentStart, appSetting.RandomPassPercentEnd + 1),
-                                        ChangePosition = position,
-                                        RandomPrecision = appSetting.RandomDecimalDigits,
-                                        RandomLess2Precision = appSetting.RandomLess2DecimalDigits,
-
-                                        PrimaryCheckRecordAllFormat = appSetting.JianPrimaryProjectCheckRecordFormatAll,
-                                        PrimaryCheckResultAllFormat = appSetting.JianPrimaryProjectCheckResultFormatAll,
-                                        GeneralCheckRecordAllFormat = appSetting.JianGeneralProjectCheckRecordFormatAll,
-                                        GeneralCheckResultAllFormat = appSetting.JianGeneralProjectCheckResultFormatAll,
-
-                                        PrimaryCheckRecordFormat = appSetting.JianPrimaryProjectCheckRecordFormat,
-                                        PrimaryCheckResultFormat = appSetting.JianPrimaryProjectCheckResultFormat,
-                                        GeneralCheckRecordFormat = appSetting.JianGeneralProjectCheckRecordFormat,
-                                        GeneralCheckResultFormat = appSetting.JianGeneralProjectCheckResultFormat,
-                                        PrimaryUnCheckResult = appSetting.JianPrimaryProjectUnCheckResult,
-                                        GeneralUnCheckResult = appSetting.JianGeneralProjectUnCheckResult
-                                    });
-                                }
-
-                                else if (jianTF != null)
-                                {
-                                    // Main and common project percentages are drawn from separate
-                                    // ranges, each with its end bound included by the same plus
-                                    // one.
-                                    commandSender.Send(new JianTFCellChangeCommand()
-                                    {
-                                        Cell = cell,
-                                        BuildRandom = appSetting.AutoFillRandom,
-                                        CheckRecordFormatContent = appSetting.JianTFCheckRecordFormat,
-                                        ChangePosition = position,
-                                        GetPrimaryProjectQualifiedPercentFunc = () => RandomUtils.CreateRandom().Next(appSetting.TFPrimaryProjectRandomQualifiedPercentStart, appSetting.TFPrimaryProjectRandomQualifiedPercentEnd + 1),
-                                        GetCommonProjectQualifiedPercentFunc = () => RandomUtils.CreateRandom().Next(appSetting.TFCommonProjectRandomQualifiedPercentStart, appSetting.TFCommonProjectRandomQualifiedPercentEnd + 1)
-                                    });
-                                }
-
-                                else if (jianGD != null)
-                                {
-                                    // Uses the same pass-percent range as the jian branch and adds
-                                    // the decimal point setting for the pass rate.
-                                    commandSender.Send(new BuildProjectDataCommand()
-                                    {
-                                        Cell = cell,
-                                        ChangePosition = position,
-                                        BuildPassPercent = appSetting.AutoFillRandom,
-                                        GetPassPercentFunc = () => RandomUtils.CreateRandom().Next(appSetting.RandomPassPercentStart, appSetting.RandomPassPercentEnd + 1),
-                                        PassDecimalPoint = appSetting.PassRateDecimalPoint,
-                                        PrimaryCheckResultAllFormat = appSetting.JianPrimaryProjectCheckResultFormatAll,
-                                        GeneralCheckResultAllFormat = appSetting.JianGeneralProjectCheckResultFormatAll,
-                                        PrimaryCheckResultFormat = appSetting.JianPrimaryProjectCheckResultFormat,
-                                        GeneralCheckResultFormat = appSetting.JianGeneralProjectCheckResultFormat,
-                                        GeneralCheckRecordAllFormat = appSetting.JianGeneralProjectCheckRecordFormatAll,
-                                        GeneralCheckRecordFormat = appSetting.JianGeneralProjectCheckRecordFormat,
-                                        PrimaryCheckRecordAllFormat = appSetting.JianPrimaryProjectCheckRecordFormatAll,
-                                        PrimaryCheckRecordFormat = appSetting.JianPrimaryProjectCheckRecordFormat,
-                                    });
-                                }
+                                // The resolved layout reads the settings now and sends its own
+                                // command type with its own subset of settings.
+                                layout.SendRegenerate(commandSender, cell, position);
 
                             }
                         }
@@ -315,6 +235,116 @@
             // True is returned even when the dialog is later cancelled, because the edit has been
             // taken over.
             return true;
+        }
+
+        /// <summary>
+        /// Layout of a Jian sheet for the part-amount handler; regeneration sends a
+        /// JianV4CellChangeCommand.
+        /// </summary>
+        private static JianAmountLayout CreateJianAmountLayout(Jian jian)
+        {
+            return new JianAmountLayout()
+            {
+                CapacityPosition = jian.CapacityPosition,
+                PartAndUnits = jian.PartAndUnits,
+                IsCheckAmountPosition = position => jian.Projects?.XAny(m => m.CheckAmountPosition?.EqualPosition(position) ?? false) == true,
+                SendRegenerate = (commandSender, cell, position) =>
+                {
+                    var appSetting = commandSender.SendAndGetResult(new GetSettingsCommand(), m => m.ReturnSetting);
+                    // Each call of GetPassPercentFunc makes a new random value with the end bound
+                    // widened by one so it is included: a range of 80 to 95 calls Next(80, 96)
+                    // and yields 80 through 95.
+                    commandSender.Send(new JianV4CellChangeCommand()
+                    {
+                        Cell = cell,
+                        BuildRandom = appSetting.AutoFillRandom,
+                        CheckRecordFormatContent = null,
+                        JianCheckResultFormatContent = null,
+                        JianCheckRecordAllCapacityFormat = null,
+                        GetPassPercentFunc = () => RandomUtils.CreateRandom().Next(appSetting.RandomPassPercentStart, appSetting.RandomPassPercentEnd + 1),
+                        ChangePosition = position,
+                        RandomPrecision = appSetting.RandomDecimalDigits,
+                        RandomLess2Precision = appSetting.RandomLess2DecimalDigits,
+
+                        PrimaryCheckRecordAllFormat = appSetting.JianPrimaryProjectCheckRecordFormatAll,
+                        PrimaryCheckResultAllFormat = appSetting.JianPrimaryProjectCheckResultFormatAll,
+                        GeneralCheckRecordAllFormat = appSetting.JianGeneralProjectCheckRecordFormatAll,
+                        GeneralCheckResultAllFormat = appSetting.JianGeneralProjectCheckResultFormatAll,
+
+                        PrimaryCheckRecordFormat = appSetting.JianPrimaryProjectCheckRecordFormat,
+                        PrimaryCheckResultFormat = appSetting.JianPrimaryProjectCheckResultFormat,
+                        GeneralCheckRecordFormat = appSetting.JianGeneralProjectCheckRecordFormat,
+                        GeneralCheckResultFormat = appSetting.JianGeneralProjectCheckResultFormat,
+                        PrimaryUnCheckResult = appSetting.JianPrimaryProjectUnCheckResult,
+                        GeneralUnCheckResult = appSetting.JianGeneralProjectUnCheckResult
+                    });
+                }
+            };
+        }
+
+        /// <summary>
+        /// Layout of a JianTF sheet for the part-amount handler; regeneration sends a
+        /// JianTFCellChangeCommand.
+        /// </summary>
+        private static JianAmountLayout CreateJianTFAmountLayout(JianTF jianTF)
+        {
+            return new JianAmountLayout()
+            {
+                CapacityPosition = jianTF.CapacityPosition,
+                PartAndUnits = jianTF.PartAndUnits,
+                IsCheckAmountPosition = position => jianTF.Projects?.XAny(m => m.CheckAmountPosition?.EqualPosition(position) ?? false) == true,
+                SendRegenerate = (commandSender, cell, position) =>
+                {
+                    var appSetting = commandSender.SendAndGetResult(new GetSettingsCommand(), m => m.ReturnSetting);
+                    // Main and common project percentages are drawn from separate ranges, each
+                    // with its end bound included by the same plus one.
+                    commandSender.Send(new JianTFCellChangeCommand()
+                    {
+                        Cell = cell,
+                        BuildRandom = appSetting.AutoFillRandom,
+                        CheckRecordFormatContent = appSetting.JianTFCheckRecordFormat,
+                        ChangePosition = position,
+                        GetPrimaryProjectQualifiedPercentFunc = () => RandomUtils.CreateRandom().Next(appSetting.TFPrimaryProjectRandomQualifiedPercentStart, appSetting.TFPrimaryProjectRandomQualifiedPercentEnd + 1),
+                        GetCommonProjectQualifiedPercentFunc = () => RandomUtils.CreateRandom().Next(appSetting.TFCommonProjectRandomQualifiedPercentStart, appSetting.TFCommonProjectRandomQualifiedPercentEnd + 1)
+                    });
+                }
+            };
+        }
+
+        /// <summary>
+        /// Layout of a JianGD sheet for the part-amount handler; regeneration sends a
+        /// BuildProjectDataCommand.
+        /// </summary>
+        private static JianAmountLayout CreateJianGDAmountLayout(JianGD jianGD)
+        {
+            return new JianAmountLayout()
+            {
+                CapacityPosition = jianGD.CapacityPosition,
+                PartAndUnits = jianGD.PartAndUnits,
+                IsCheckAmountPosition = position => jianGD.Projects?.XAny(m => m.CheckAmountPosition?.EqualPosition(position) ?? false) == true,
+                SendRegenerate = (commandSender, cell, position) =>
+                {
+                    var appSetting = commandSender.SendAndGetResult(new GetSettingsCommand(), m => m.ReturnSetting);
+                    // Uses the same pass-percent range as the Jian layout and adds the decimal
+                    // point setting for the pass rate.
+                    commandSender.Send(new BuildProjectDataCommand()
+                    {
+                        Cell = cell,
+                        ChangePosition = position,
+                        BuildPassPercent = appSetting.AutoFillRandom,
+                        GetPassPercentFunc = () => RandomUtils.CreateRandom().Next(appSetting.RandomPassPercentStart, appSetting.RandomPassPercentEnd + 1),
+                        PassDecimalPoint = appSetting.PassRateDecimalPoint,
+                        PrimaryCheckResultAllFormat = appSetting.JianPrimaryProjectCheckResultFormatAll,
+                        GeneralCheckResultAllFormat = appSetting.JianGeneralProjectCheckResultFormatAll,
+                        PrimaryCheckResultFormat = appSetting.JianPrimaryProjectCheckResultFormat,
+                        GeneralCheckResultFormat = appSetting.JianGeneralProjectCheckResultFormat,
+                        GeneralCheckRecordAllFormat = appSetting.JianGeneralProjectCheckRecordFormatAll,
+                        GeneralCheckRecordFormat = appSetting.JianGeneralProjectCheckRecordFormat,
+                        PrimaryCheckRecordAllFormat = appSetting.JianPrimaryProjectCheckRecordFormatAll,
+                        PrimaryCheckRecordFormat = appSetting.JianPrimaryProjectCheckRecordFormat,
+                    });
+                }
+            };
         }
 
         /// <summary>
@@ -662,5 +692,24 @@
                 }, m => m.ReturnInfo);
             };
         }
+
+        /// <summary>
+        /// What the part-amount handler needs from a Jian, JianTF or JianGD sheet, resolved once so
+        /// the handler does not test the three layouts again at each step.
+        /// </summary>
+        private sealed class JianAmountLayout
+        {
+            /// <summary>Capacity cell of the sheet; null when the project has no capacity.</summary>
+            public CellPosition CapacityPosition { get; set; }
+
+            /// <summary>Parts of the sheet with their units.</summary>
+            public Dictionary<string, string> PartAndUnits { get; set; }
+
+            /// <summary>True when some project's CheckAmountPosition equals the given position.</summary>
+            public Func<CellPosition, bool> IsCheckAmountPosition { get; set; }
+
+            /// <summary>Reads the application settings and sends this layout's regeneration command.</summary>
+            public Action<ICommandSender, AxCell, CellPosition> SendRegenerate { get; set; }
+        }
     }
 }
